Opening the chapter window switches off the RTS camera's keyboard and screen-edge input. Closing it switches both on, whatever they were set to before. Anyone playing with edge scrolling off gets it turned on by the first chapter window and has to turn it off again.

The window should leave each of the two camera inputs as it found it, even if another chapter arrives while the window is still open. If the window is not holding the camera input when asked to give it back, it should leave the camera settings alone instead of turning both on.

DisableInput writes false to useKeyboardInput and useScreenEdgeInput on the main RTS camera, and EnableInput writes true to both. Neither method reads the flags first, so the values in force before the window opened are gone once DisableInput has run. EnableInput can then only guess, and its guess is that everything was on. That holds for a player with both inputs enabled and fails for everyone else.

Take a camera with keyboard input true and screen-edge input false. Under the present lines, opening the window gives false and false, and EnableInput then gives true and true, so edge scrolling comes on although nobody asked for it. Under the new lines, DisableInput notes true and false before switching both off, and EnableInput writes true and false back. With both inputs on beforehand, the result is true and true either way, so the common case does not move.

The smallest remedy is for the view to remember the two values itself. It is the one switching the inputs off, and EnableInput is already the point where the lock ends. PCUIDOTweenChapterTransitions calls ChapterView.EnableInput(), so I keep that method public, with the same name and no parameters, and nothing has to change on that side. I could instead read a stored player preference at closing time, but I don't know that either flag is backed by one, and a preference would miss a value set at run time by some other system. The camera's own flags are the most direct record of what was in force.

Remembering values brings one trap. Show locks the camera input each time it runs, and it runs for every chapter the story manager reports, so a second chapter can arrive before the first window has handed the input back. If DisableInput simply noted the flags every time, the second pass would read false and false, its own doing, and closing would leave the camera dead to both inputs. That would be worse than today's fault. So IsCameraInputLocked marks that values are already held, and they are noted only when it is false. The two writes of false still happen on every call, so the lock itself is as firm as before.

The same flag settles what EnableInput does when there is nothing to give back. Today such a call turns both inputs on. If the closing sequence ever reached it twice, an unconditional fallback to true would undo the restore that the first call had just made. Returning early is the consistent answer, because without a lock there is no earlier state to return to. The caller would notice this difference only if it relied on EnableInput to switch the camera on without the window having opened, which seems unlikely for a chapter transition handler but is worth a quick check.

Another limit is a system that changes these flags while the window is open. EnableInput overwrites such a change with the noted values, much as it overwrites it with true now. The case to look at is a different window that had switched the camera input off before the chapter appeared and gives it back while the chapter is still showing. The chapter view would then restore false. I can't tell from this code whether any such window exists, so that still has to be checked. If the other window closes after the chapter, restoring false is the right outcome.

The comments have to follow the behaviour. The summary on DisableInput says that EnableInput turns both back on, which stops being true, and EnableInput deserves a summary of its own now that it has a condition. The overview at the top of the file mentions that Show locks camera input but not how that ends, so a sentence there completes the picture.

A test should start with keyboard on and screen-edge off, open and close the window, and expect exactly that pair back. It should repeat this with two Show calls before a single EnableInput, which pins down the trap above. A last case calls EnableInput with no lock held and both flags false, and expects both to stay false.

@@ -3,7 +3,8 @@
  * its opening and closing transitions. Initialize subscribes HandleChapterGameEvent, which fills
  * the view model, blocks quests and calls Show. Show pauses time, locks camera input and starts
  * the opening animation. BeginFullScreenTransitionAnimationOnClick starts the closing pass, and
- * the next TransitionEndEvent after it runs the final fade.
+ * the next TransitionEndEvent after it runs the final fade. EnableInput ends the camera lock and
+ * returns the camera input settings to what they were before the window opened.
  */
 using PC.Quests;
 using PC.SaveLoad;
@@ -41,6 +42,15 @@
         /// reacts only to the closing one.
         /// </summary>
         public bool IsSecondAnimationStarted = false;
+
+        /// <summary>
+        /// True from the moment DisableInput switches the camera input off until EnableInput puts it
+        /// back. While it is true, the two values below hold the settings to return to.
+        /// </summary>
+        private bool IsCameraInputLocked = false;
+        private bool KeyboardInputBeforeLock = true;
+        private bool ScreenEdgeInputBeforeLock = true;
+
         public void Initialize()
         {
             StoryManager.GetState().EventNonSerializedStoryChapterChanged += HandleChapterGameEvent;
@@ -148,19 +158,35 @@
         
         
         /// <summary>
-        /// Stops the RTS camera reading keyboard and screen-edge input; EnableInput turns both back
-        /// on.
+        /// Stops the RTS camera reading keyboard and screen-edge input, after noting which of the two
+        /// were on so that EnableInput can put them back.
         /// </summary>
         private void DisableInput()
         {
+            // Show can run again before the input was given back. Both inputs are already off then,
+            // so reading them again would lose the settings noted the first time.
+            if (!IsCameraInputLocked)
+            {
+                KeyboardInputBeforeLock = SelectionController.Get_Main_RTS_Camera.useKeyboardInput;
+                ScreenEdgeInputBeforeLock = SelectionController.Get_Main_RTS_Camera.useScreenEdgeInput;
+                IsCameraInputLocked = true;
+            }
+
             SelectionController.Get_Main_RTS_Camera.useKeyboardInput = false;
             SelectionController.Get_Main_RTS_Camera.useScreenEdgeInput = false;
         }
         
+        /// <summary>
+        /// Returns the RTS camera's keyboard and screen-edge input to the settings noted by
+        /// DisableInput. Leaves the camera alone if this window is not holding its input.
+        /// </summary>
         public void EnableInput()
         {
-            SelectionController.Get_Main_RTS_Camera.useKeyboardInput = true;
-            SelectionController.Get_Main_RTS_Camera.useScreenEdgeInput = true;
+            if (!IsCameraInputLocked) return;
+
+            SelectionController.Get_Main_RTS_Camera.useKeyboardInput = KeyboardInputBeforeLock;
+            SelectionController.Get_Main_RTS_Camera.useScreenEdgeInput = ScreenEdgeInputBeforeLock;
+            IsCameraInputLocked = false;
         }
 
         private bool IsAutoSaveOn()
